Closing tabs from the right-click menu acts on the wrong tab. Right-clicking the header of a tab that is not selected still offers the menu, and its close entry then removes whichever tab happens to be selected, not the one clicked. Whether the menu appears at all also depends on the selected tab rather than the clicked one. The menu should act on the tab under the cursor. It should offer a way to close every other component tab. A middle click on a tab header should close that tab, as most tabbed editors do. Closing from code must keep working as it does now.

Today the right-click handling is driven entirely by the selection. OnMouseDown runs on every mouse press once Initialize has hooked it. On a right button with IsShowContextMenu set, it checks whether SelectedTabPage is non-null and holds a component. If so it sets ContextMenuStrip to the menu, otherwise to null. CloseTabPageEvent then removes SelectedTab. Nothing in either place looks at where the mouse is. The existing comments say so openly: the menu acts on the selected tab, not the one under the cursor.

The consequence is easy to walk through. Open three components a, b and c, so c is selected after the last AddComponent. Right-click the header of a. OnMouseDown sees that c is selected and holds a component, so the menu appears. Choosing close then removes c, and a stays open. A user who right-clicks a tab to close it gets the neighbouring work closed instead. The reverse also happens. If the selected tab holds no component, right-clicking a component tab shows no menu at all, even though that tab could be closed.

The cause is that the menu has no notion of a target. I want the target fixed at the moment of the right click and remembered until a menu item runs. So I give the control a private field holding the page the menu was opened on. OnMouseDown fills it, and the item handlers read it. TabControl already exposes GetTabRect for each index, so finding the header under the cursor is a loop over TabCount that returns TabPages[i] cast to the component-aware TabPage. I make that lookup a public virtual method taking a Point, since hosts and subclasses probably want the same hit test. This needs System.Drawing, so I add that using.

Another option is to make the right click select the tab under the cursor and keep CloseTabPageEvent as it is. That would be less code, but it changes the selection as a side effect of opening a menu. The property form shown below would jump even when the user then dismisses the menu. I would rather leave the selection alone and store the target separately. The comment in OnMouseDown will say that the selection is untouched.

Choosing the target: if the click lands on a header, that page is the target, even when it holds no component. In that case no menu is shown, because plain pages are not closed from a right click, just as ClearComponent keeps them. If the click misses every header, which can happen in the empty strip beside the tabs, I fall back to SelectedTabPage. That keeps today's behaviour for that case. When the target holds a component, the field is set and ContextMenuStrip gets TabPageContextMenu. Otherwise the field is cleared and ContextMenuStrip becomes null, as before.

The item handlers must not trust a stale target. Between the right click and the item click, the page could be removed by RemoveComponent or ClearComponent from code. A small helper takes the stored page, clears the field so it is used only once, and returns it only if this.Controls still contains it. Otherwise it returns null. CloseTabPageEvent removes that page when there is one. Without one, it runs exactly the old line, this.Controls.Remove(SelectedTab).

That fallback matters for existing callers. Tests call TabPageContextMenu.Items[0].PerformClick() and Items[1].PerformClick() with no mouse involved. With no stored target, item 0 still removes the selected tab, and item 1 still calls ClearComponent. In the sequence where b is added last and selected, item 0 still closes b, as it does now.

The close-others entry goes at the end of the menu, so indexes 0 and 1 keep meaning close and close-all. It is built with BaseMenuItem like its siblings and kept in a field, so OnMouseDown can enable it only when more than one component tab is open. A small counter over Controls, in the same style as ClearComponent, supplies that number. The handler keeps the target, or the selected page when there is no target. It returns early if that page is null or holds no component. Otherwise it removes every other page with a component, iterating over a copy as ClearComponent does, and then selects the kept page, since its neighbours may have been the selected one.

CloseAllTabPageEvent also clears the stored target, so a later menu cannot point at a removed page. The Contains check already guards against that, but clearing it keeps the state honest.

Middle click goes through the same MouseDown hook. If the header under the cursor belongs to a page with a component, that page is removed, and the method returns before the right-button branch. I do not gate this on IsShowContextMenu. That flag is documented as concerning the menu, and a middle click shows no menu. Pages without a component, and clicks outside the headers, do nothing on a middle click. Because the hook is attached only in Initialize, middle-click closing, like the menu, works only after Initialize. I update that comment and the header comment of the file.

Several comments become false and need rewriting. The header comment says MouseDown decides whether the menu is shown, but it now also picks the target and handles middle clicks. The comment in CloseTabPageEvent says it removes whichever tab is selected. The comment in OnMouseDown says the menu acts on the selected tab.

One caveat remains. A host can replace TabPageContextMenu through its setter, and then the close-others item may not be in the menu at all. Toggling its Enabled flag is still harmless, and the target logic works for whatever handlers the replacement menu uses, so the setter keeps working as before.

Edge cases I checked. TabCount of zero: the lookup returns null, and the fallback to a null SelectedTabPage shows no menu. Right-clicking the only component tab: the menu shows with close-others disabled, because the count is one. A target removed between the click and the item: the helper returns null and the old SelectedTab behaviour applies.

A test should cover several things. Items[0] and Items[1] behave as before when clicked from code. GetTabPageAt at the centre of GetTabRect(i) returns page i. Simulating a right press over a non-selected header and then clicking Items[0] removes that header's page and leaves the selection on the other tab. Items[2] after a right click on a keeps a and any plain pages and removes b and c. A middle press over a component header removes it.

@@ -1,13 +1,16 @@
 /*
  * A tab control that opens one tab per component, fills each new tab with the property form the
- * component service supplies, and closes those tabs by method or from a right-click menu.
+ * component service supplies, and closes those tabs by method, from a right-click menu or by
+ * middle-clicking a tab header.
  * AddComponent, RemoveComponent and ExistComponent all find a component's tab by scanning the
  * pages for one whose Component compares equal to it. Initialize must run after construction: it
- * builds the close and close-all menu and hooks MouseDown, which decides on each right click
- * whether that menu is shown.
+ * builds the close, close-all and close-others menu and hooks MouseDown, which decides on each
+ * right click which tab that menu acts on and whether it is shown, and closes a component tab on
+ * a middle click.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Wit.Services;
@@ -36,14 +39,16 @@
 
 			this.ImageList = rs.ImageList;
 
+			this.closeOthersItem = new BaseMenuItem("关闭其他(&O)", "关闭其他", null, Keys.None, new EventHandler(this.CloseOtherTabPageEvent));
 			this.pageContextMenu = new ContextMenuStrip();
 			this.pageContextMenu.Items.AddRange(new ToolStripItem[] {
                      new BaseMenuItem("关闭(&E)", "关闭", rs.GetImage("exit.gif"), Keys.None, new EventHandler(this.CloseTabPageEvent)),
-                     new BaseMenuItem("全部关闭(&E)", "全部关闭", null, Keys.None, new EventHandler(this.CloseAllTabPageEvent))
+                     new BaseMenuItem("全部关闭(&E)", "全部关闭", null, Keys.None, new EventHandler(this.CloseAllTabPageEvent)),
+                     this.closeOthersItem
                  });
 
 			// Without this handler the menu is never attached to the control, so the right-click
-			// menu appears only after Initialize has been called.
+			// menu and middle-click closing work only after Initialize has been called.
 			this.MouseDown += new MouseEventHandler(OnMouseDown);
 		}
 
@@ -53,12 +58,29 @@
 		public TabPage SelectedTabPage
 		{
 			get { return SelectedTab as TabPage; }
+		}
+
+		/// <summary>
+		/// return the page whose tab header contains the point, or null
+		/// </summary>
+		/// <param name="point">point in client coordinates of this control</param>
+		/// <returns></returns>
+		public virtual TabPage GetTabPageAt(Point point)
+		{
+			for (int i = 0; i < this.TabCount; i++)
+			{
+				if (this.GetTabRect(i).Contains(point)) return this.TabPages[i] as TabPage;
+			}
+			return null;
 		}
 
 		#region Private Field
 
 		private ContextMenuStrip pageContextMenu = null;
 		private bool isShowContextMenu = true;
+		// The page the context menu was opened on; set by a right click, used once by a menu item.
+		private TabPage menuTargetPage = null;
+		private BaseMenuItem closeOthersItem = null;
 
 		/// <summary>
 		/// TabPage Context Menu
@@ -145,26 +167,84 @@
 
 		private void CloseTabPageEvent(Object sender, EventArgs args)
 		{
-			// Removes whichever tab is selected; OnMouseDown offers the menu only when that tab
-			// holds a component.
-			this.Controls.Remove(SelectedTab);
+			// Removes the tab the menu was opened on; when there is none (the item was clicked
+			// from code, or the page has gone meanwhile) the selected tab is removed instead.
+			TabPage target = TakeMenuTarget();
+			if (target != null) this.Controls.Remove(target);
+			else this.Controls.Remove(SelectedTab);
 		}
 
 		private void CloseAllTabPageEvent(Object sender, EventArgs args)
 		{
+			menuTargetPage = null;
 			this.ClearComponent();
 		}
+
+		private void CloseOtherTabPageEvent(Object sender, EventArgs args)
+		{
+			// Keeps the tab the menu was opened on (or the selected one) and every page without a
+			// component; all other component pages are closed.
+			TabPage keep = TakeMenuTarget();
+			if (keep == null) keep = this.SelectedTabPage;
+			if (keep == null || keep.Component == null) return;
+
+			foreach (TabPage page in new ArrayList(this.Controls))
+			{
+				if (page != keep && page.Component != null) this.Controls.Remove(page);
+			}
+			this.SelectedTab = keep;
+		}
+
+		/// <summary>
+		/// return the page the menu was opened on if it is still open, and forget it
+		/// </summary>
+		private TabPage TakeMenuTarget()
+		{
+			TabPage target = menuTargetPage;
+			menuTargetPage = null;
+			if (target != null && this.Controls.Contains(target)) return target;
+			return null;
+		}
+
+		private int CountComponentPages()
+		{
+			int count = 0;
+			foreach (TabPage page in this.Controls)
+			{
+				if (page.Component != null) count++;
+			}
+			return count;
+		}
 		#endregion
 
 		protected virtual void OnMouseDown(Object sender, MouseEventArgs e)
 		{
+			TabPage hitPage = GetTabPageAt(e.Location);
+
+			if (e.Button == MouseButtons.Middle)
+			{
+				// Middle-clicking the header of a tab that holds a component closes that tab.
+				if (hitPage != null && hitPage.Component != null) this.Controls.Remove(hitPage);
+				return;
+			}
+
 			if (IsShowContextMenu && e.Button == MouseButtons.Right)
 			{
-				// The menu acts on the selected tab, not the one under the cursor; setting
-				// ContextMenuStrip to null means no menu shows when no component tab is selected.
-				if (this.SelectedTabPage != null && this.SelectedTabPage.Component != null)
+				// The menu acts on the tab under the cursor, or on the selected tab when the click
+				// misses every header; the selection itself is left alone. Setting
+				// ContextMenuStrip to null means no menu shows when that tab holds no component.
+				TabPage target = hitPage != null ? hitPage : this.SelectedTabPage;
+				if (target != null && target.Component != null)
+				{
+					menuTargetPage = target;
+					if (closeOthersItem != null) closeOthersItem.Enabled = CountComponentPages() > 1;
 					this.ContextMenuStrip = TabPageContextMenu;
-				else this.ContextMenuStrip = null;
+				}
+				else
+				{
+					menuTargetPage = null;
+					this.ContextMenuStrip = null;
+				}
 			}
 		}
 	}
